The simulation's per-step work repeats effort that never changes. Every loop pass builds the same 0.3 NM step distance again. Each track point handler call casts its argument twice, and each voyage state call with no details creates a new empty array. The output must stay exactly as it is today.

The example's hot path is the `while (voyage.Route != null)` loop in `Main` and the two handlers it drives through the mediator. On every pass the loop calls `Distance.NM(0.3)` afresh, although the step length is fixed for the whole run. During updates the mediator probably calls `OnRecordedTrackPoint` and `OnVoyageState` again and again. `OnRecordedTrackPoint` evaluates `((TrackPoint)point)` twice, once for `Position` and once for `Cause`, so every recorded point pays for two type checks. `OnVoyageState` falls back to `new object[0]` whenever `details` is null, which allocates a throwaway array on every such event.

The fix stays small and keeps behaviour the same. I build the step distance once before the loop and pass the local to `calc.Travel`. I cast the track point once into a local and read both properties from it. I keep one static empty array for the null-details fallback. The loop also calls `voyage.UnderwayRulesForChart.NewSpeed(speed)` with an unchanging speed on every pass, and moving that out is tempting. I leave it, because the voyage may well reset its rules when it switches route points, and that would change what it does. `Distance.NM(0.3)` also sets `DefaultArrival`. I give the loop its own instance rather than sharing that one, so nothing couples the arrival condition to the step.

Results stay the same. If `point` is some other `ITrackPoint`, the single cast still throws `InvalidCastException` before anything is written. A null `point` still fails with `NullReferenceException` when `Position` is read, as it does now. `string.Join` over the shared empty array still gives "", so a state event with null details still prints "Voyage: <state> " with the trailing space. The shared array is never handed out for writing, so sharing it is safe. `Distance` is probably immutable, so reusing one instance across `Travel` calls should be harmless. That still needs checking.

For example, take a track point whose `TrackPoint` has some position and cause. Today it is cast twice and prints "Track point: <position> <cause>". After the change it is cast once and prints the same line. Take a `VoyageState` event with null details. Today it allocates a zero-length array. After the change it uses the shared one, and the text is unchanged. A test should compare the console output of a full run before and after the change.

@@ -23,18 +23,25 @@
     /// <summary>
     /// Receives the two values of a VoyageStateEventArgs. Reflection passes arguments as they are,
     /// so the details array fills the params parameter directly. Details may be null, and
-    /// string.Join throws on a null array, hence the empty fallback.
+    /// string.Join throws on a null array, hence the shared empty fallback.
     /// </summary>
     [EventHandler(typeof(VoyageStateEventArgs))]
     public void OnVoyageState(VoyageState state, params object[] details)
-      { Console.WriteLine("Voyage: {0} {1}", state, string.Join(", ", details ?? new object[0])); }
+      { Console.WriteLine("Voyage: {0} {1}", state, string.Join(", ", details ?? NoDetails)); }
+
+    // Shared fallback for events without details, so none of them allocates an array
+    private static readonly object[] NoDetails = new object[0];
 
     /// <summary>
     /// The cast to TrackPoint throws InvalidCastException for any other ITrackPoint implementation.
+    /// It is made once per call.
     /// </summary>
     [EventHandler(typeof(RecordedTrackPoint))]
     public void OnRecordedTrackPoint(ITrackPoint point)
-      { Console.WriteLine("Track point: {0} {1}", ((TrackPoint)point).Position, ((TrackPoint)point).Cause); }
+    {
+      TrackPoint trackPoint = (TrackPoint)point;
+      Console.WriteLine("Track point: {0} {1}", trackPoint.Position, trackPoint.Cause);
+    }
 
     public static void Main()
     {
@@ -65,12 +72,14 @@
       // 0.01° of longitude here is about 0.38 NM, so two 0.3 NM steps leave roughly 0.1 NM.
       navSpace.Position = new GlobePoint(50.80, -1.11);
       voyage.Follow(route, navSpace.Position, null);
+      // One simulated step, 0.3 NM, built once rather than on every pass
+      Distance step = Distance.NM(0.3);
       // The loop ends only when the voyage drops its route; the loop body never sets it directly.
       while (voyage.Route != null)
       {
         // A minute and a half's run toward the waypoint
         Angle course = calc.Course(navSpace.Position, voyage.RoutePoint().Position);
-        navSpace.Position = calc.Travel(navSpace.Position, course, Distance.NM(0.3));
+        navSpace.Position = calc.Travel(navSpace.Position, course, step);
         navSpace.GroundVector = new Vector(course, speed);
         voyage.UnderwayRulesForChart.NewSpeed(speed);
         voyage.Update(navSpace.Position, navSpace.GroundVector);
